Today the system information service can only produce a report covering every category at once. A caller who wants a bug report or on-screen dump with just one or two sections, such as device and graphics details, has to walk the categories and entries by hand and rebuild the nested map. That work also has to repeat the private-entry filtering correctly. There should be a supported way to ask for a report limited to named categories. It should keep the same shape and the same rule about private entries, without requiring every service implementation to change.

The file declares the debugger's service contracts, and the system information part has two layers. `ISystemInfo` describes one row with a `Title`, a `Value` and an `IsPrivate` flag. `ISystemInformationService` offers `GetCategories`, `GetInfo(category)` and `CreateReport(bool includePrivate = false)`. Going by its comment, the report maps a string key to an inner map of string keys to object values, so the outer key is a category and the inner map goes from title to value. The gap is that `CreateReport` is all-or-nothing. It takes no way of naming which categories a caller cares about.

A caller can build a partial report today only by copying the report-building logic. That means looping over `GetCategories`, calling `GetInfo`, skipping rows whose `IsPrivate` is set unless private data is wanted, and filling the two dictionaries. Every copy of that loop can get the privacy rule wrong. Since the service exists partly to feed bug reports, that is the rule that matters most to get right.

The obvious fix is a new member on `ISystemInformationService` itself, a second `CreateReport` that takes a category list. I am not doing that. The interface is implemented elsewhere in the program, and a new abstract member would break every implementation until each one is updated. Default interface members are not something I want to rely on in this codebase either.

Everything a filtered report needs is already on the interface: `GetCategories`, `GetInfo`, and the three `ISystemInfo` properties. So the feature can live in a static class of extension methods in the same namespace. Existing implementations stay untouched, and every implementation gets the filtered report for free.

I will name the extension `CreateReport` as well, taking an `IEnumerable<string>` of categories and an optional `includePrivate` that defaults to false, like the instance method. Overload resolution keeps existing calls exactly as they are. `service.CreateReport()` and `service.CreateReport(true)` still bind to the instance method, because instance members always win over extensions, and no existing call passes a sequence of strings. A call such as `service.CreateReport(new[] { "Device" })` has no instance candidate, so it reaches the extension. Keeping the name means callers find it next to the method they already know.

For matching, I iterate the categories the service itself lists and keep those found in a `HashSet<string>` built from the request. Matching is exact and case-sensitive, which is the set's default comparer. This has three useful effects. A requested name the service does not know is ignored, so `GetInfo` is never called with an unknown category and whatever the implementation does with one does not matter. A name requested twice counts once. The service's own category order drives the loop. An extra `ContainsKey` check on the result also guards against the service listing the same category twice, so `Add` cannot throw.

Inside a kept category, rows with `IsPrivate` set are skipped unless `includePrivate` is true. The others are written into the inner map with the indexer, so two rows sharing a title leave the later value rather than throwing. I also tolerate `GetInfo` returning null by treating it as an empty section. I still have to check whether `CreateReport` in the concrete service handles duplicate titles the same way. It probably builds its map with the same kind of loop, but the extension is defined by its own documentation, not by that class.

One decision is what to do with a requested category whose entries are all private when `includePrivate` is false. I keep the category with an empty inner map rather than dropping it. That way the presence of a key in the result tells the caller the category exists, and the emptiness tells them nothing public was in it. Dropping it would make "unknown category" and "fully private category" look the same. The doc comment on the extension says this explicitly.

Null arguments: `service` being null would otherwise surface as a `NullReferenceException` on the first call. A null `categories` would throw from the `HashSet` constructor under a parameter name that means nothing to the caller. I throw `ArgumentNullException` with the real parameter names so the failure points at the right argument.

Here is an example. Suppose the service lists the categories "Device", "Unity" and "Display". "Device" holds a public "Model" row with value "X1" and a private "Identifier" row. Calling `CreateReport(new[] { "Device", "Missing" })` has no way to be expressed at present short of a hand-written loop, and the full report would carry all three categories. With the extension, the result has exactly one key, "Device", whose inner map holds only "Model" → "X1". "Missing" is silently ignored, and "Unity" and "Display" are absent. The same call with `includePrivate` set to true adds "Identifier" to the inner map. Passing an empty sequence gives an empty outer dictionary, not an exception.

Besides the new class, two comments need to change so they stay true. The `CreateReport` summary on the interface should mention that a category-limited report of the same shape is available through the extension, so readers of the interface know it exists. The file header currently says the file holds interfaces and the delegates results come back through. With a static helper class now in the file, the header should say so in a sentence. Nothing else in the file changes: no interface gains or loses a member, and `ProfilerFrame` and the delegates stay as they are.

A test should pin down several behaviours using a small fake `ISystemInformationService` with a fixed set of categories and rows. Only the requested and known categories appear. Unknown and repeated names are harmless. Private rows are excluded by default and included with `includePrivate` true. A category with only private rows appears with an empty map. A null `GetInfo` result yields an empty section. Two rows sharing a title keep the later value. The test should also confirm that `service.CreateReport()` on the fake still reaches the fake's own method. That is the compatibility guarantee the overload choice rests on.

@@ -3,7 +3,8 @@
  * a console with counts, entries and an update event, a camera, the panel with visibility and
  * tabs, a trigger, a docked console, options scanning, PIN entry, pinned UI, profiling, and system
  * information. Each interface states only what callers can read or request, and results come back
- * through the delegates declared here.
+ * through the delegates declared here. A small static helper builds a system information report
+ * limited to chosen categories, using only the members of that service's interface.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
 		IList<ISystemInfo> GetInfo(string category);
 		/// <summary>
 		/// includePrivate defaults to false; the result maps a string key to an inner map of string
-		/// keys to object values.
+		/// keys to object values. For a report of the same shape limited to chosen categories, use
+		/// the CreateReport extension that takes a sequence of category names.
 		/// </summary>
 		Dictionary<string, Dictionary<string, object>> CreateReport(bool includePrivate = false);
 	}
@@ -121,4 +123,50 @@
 		public double RenderTime;
 		public double UpdateTime;
 	}
+
+	/// <summary>
+	/// Helpers built only on the members of <see cref="ISystemInformationService"/>, so every
+	/// implementation supports them without change.
+	/// </summary>
+	public static class SystemInformationServiceExtensions {
+		/// <summary>
+		/// Builds a report shaped like CreateReport, restricted to the named categories. Names are
+		/// matched exactly against GetCategories; names the service does not list are ignored and
+		/// repeated names count once. Private entries are left out unless includePrivate is true.
+		/// A matched category whose entries are all left out still appears with an empty inner map.
+		/// When two entries share a title, the later value is kept.
+		/// </summary>
+		public static Dictionary<string, Dictionary<string, object>> CreateReport(this ISystemInformationService service, IEnumerable<string> categories, bool includePrivate = false) {
+			if (service == null) {
+				throw new ArgumentNullException("service");
+			}
+			if (categories == null) {
+				throw new ArgumentNullException("categories");
+			}
+
+			var wanted = new HashSet<string>(categories);
+			var report = new Dictionary<string, Dictionary<string, object>>();
+
+			foreach (var category in service.GetCategories()) {
+				if (!wanted.Contains(category) || report.ContainsKey(category)) {
+					continue;
+				}
+
+				var section = new Dictionary<string, object>();
+				var entries = service.GetInfo(category);
+				if (entries != null) {
+					foreach (var entry in entries) {
+						if (entry.IsPrivate && !includePrivate) {
+							continue;
+						}
+						section[entry.Title] = entry.Value;
+					}
+				}
+
+				report.Add(category, section);
+			}
+
+			return report;
+		}
+	}
 }
